The Android Reyun wrapper always sends login and registration reports to one activity class whose name is written into the code twice. If the app is built under another package, or the static Reyun hooks are moved to a separate bridge class, the calls cannot reach them, and the only fix is to edit both string literals. The Android wrapper should accept the target Java class when it is created. Code that constructs it without arguments should keep reporting to the current activity exactly as it does now. An empty class name should be rejected at construction time.

Today `AndroidReyunSDK` has no constructor, so it gets the implicit parameterless one. `CallAndroidLogin` and `CallAndroidRegister` each build a new `AndroidJavaClass` from the same literal class name and call `CallStatic` with `onReYunLogin` or `onReYunRegister` and the account string. That literal is the only thing tying the wrapper to a particular Android app. Nothing stored on the instance decides where the calls go, so a caller cannot send them to a different Java class. Two copies of the name also have to be kept in step by hand.

The wanted option is a second constructor that takes the fully qualified Java class name and keeps it in a readonly field. The existing parameterless constructor is kept as an explicit constructor that chains to the new one with the current name, which becomes a public constant. `ReyunManager` creates the wrapper with `new AndroidReyunSDK()`, so that call compiles unchanged and still targets the same class. Both call methods then build their `AndroidJavaClass` from the field, which leaves a single source for the name.

I could make the class name a settable property, or a parameter of `Init`. `Init` belongs to the shared `IReyunSDK` interface, though, and already takes `appId` and `channelId`, which the iOS side partly uses. Adding an Android-only concern to that signature would touch every implementation and caller. A settable property would let the target change between a login and a register call, and I see no reason to allow that. Fixing the name at construction matches how the object is used now: it is created once by the manager and then only has methods called on it. A read-only `JavaClassName` property exposes the value so a caller can check which class is targeted.

The constructor validates its input. If the name is null or empty, the first failure would otherwise happen later inside the JNI lookup when the first login is reported, and that error would say little about its cause. Throwing `ArgumentException` from the constructor moves the failure to the place where the wrong value is supplied. This needs `using System;`, which the file does not import yet. I am not checking whether the class actually exists on the Java side, because that needs a JNI round trip, and today's code does not check that either. A misspelled name still fails at call time, just as a wrong literal would.

Here are some concrete cases. With the present lines, `new AndroidReyunSDK().Login("player1")` creates an `AndroidJavaClass` for the hard-coded activity and calls its static `onReYunLogin` with `{ "player1" }`. With the new lines, the same call follows the same path, because the parameterless constructor stores `DefaultJavaClassName`, which holds that identical string. `new AndroidReyunSDK("my.app.BridgeActivity").Register("player1")` cannot be written today. Afterwards it calls `onReYunRegister` with `{ "player1" }` on `my.app.BridgeActivity`. `new AndroidReyunSDK("")` throws `ArgumentException` with parameter name `javaClassName`, before any Java class is touched.

`Init` is left alone. It still only logs "AndroidReyunSDK Init", and its doc comment, which says neither argument reaches native code, stays true. The iOS class is unaffected, since its targets are fixed by `DllImport("__Internal")` and the native function names. The Java method names `onReYunLogin` and `onReYunRegister` are not configurable. Whatever class is passed must expose static methods with those names that take one string, and the constructor's doc comment says so.

Other callers probably construct the wrapper only through the manager, but any that subclass `AndroidReyunSDK` and use the protected `CallAndroidLogin`/`CallAndroidRegister` keep working. Those methods keep their signatures and only read the new field. A subclass whose constructor does not chain explicitly still reaches the parameterless constructor and so gets the default name.

A test should pin down a few things. The parameterless constructor exposes the current activity name through `JavaClassName`. A custom name passed in is reported back unchanged. Both null and empty strings throw `ArgumentException` from the constructor. Whether the actual `CallStatic` reaches the configured class can only be checked on a device, by pointing the wrapper at a small test class that records the account it receives.

@@ -4,6 +4,7 @@
  * and only logs on Init. The iOS version calls native functions bound with
  * DllImport("__Internal"), which resolves them from code linked into the app itself.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,41 @@
 {
     public class AndroidReyunSDK : IReyunSDK
     {
+        /// <summary>
+        /// Java class that receives the Reyun calls when no other class is given.
+        /// </summary>
+        public const string DefaultJavaClassName = "com.selrazo.slither.MainActivity";
+
+        private readonly string javaClassName;
+
+        /// <summary>
+        /// Targets the default Java activity class.
+        /// </summary>
+        public AndroidReyunSDK() : this(DefaultJavaClassName)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given fully qualified Java class, which must expose static
+        /// onReYunLogin and onReYunRegister methods taking a single string.
+        /// </summary>
+        public AndroidReyunSDK(string javaClassName)
+        {
+            if (string.IsNullOrEmpty(javaClassName))
+            {
+                throw new ArgumentException("Java class name must not be empty", "javaClassName");
+            }
+            this.javaClassName = javaClassName;
+        }
+
+        /// <summary>
+        /// Fully qualified name of the Java class the login and register calls go to.
+        /// </summary>
+        public string JavaClassName
+        {
+            get { return javaClassName; }
+        }
+
         /// <summary>
         /// Neither appId nor channelId reaches native code here; Init only writes a log line.
         /// </summary>
@@ -31,13 +67,13 @@
 
         protected void CallAndroidLogin(string account)
         {
-            AndroidJavaClass cls = new AndroidJavaClass("com.selrazo.slither.MainActivity");
+            AndroidJavaClass cls = new AndroidJavaClass(javaClassName);
             cls.CallStatic("onReYunLogin", new object[] { account });
         }
 
         protected void CallAndroidRegister(string account)
         {
-            AndroidJavaClass cls = new AndroidJavaClass("com.selrazo.slither.MainActivity");
+            AndroidJavaClass cls = new AndroidJavaClass(javaClassName);
             cls.CallStatic("onReYunRegister", new object[] { account });
         }
     }
